The lathe, size and inspection selector only half follows its own contract. TornioProposto is documented as following the user's choice, but picking another lathe never changes it, so callers read the old proposal and the pick is undone when the control loads again. Lists or choices assigned after loading are not shown until another load, and replacing a list can wipe the current size or inspection choice. All three selections should report what the user picked, later assignments should show immediately, and replacing a list should not discard the current choice. Assigning everything before loading must keep working.

The control exposes three lists and three current choices as plain auto-properties, and the combos see them only when UserControl_Loaded copies them over. The comments promise more than that: the choices are described as preselecting each combo and then being overwritten by the matching SelectionChanged handler. That holds for size and inspection, whose handlers store SelectedValue. The lathe handler has an empty body, so TornioProposto never hears about the user's pick.

Take a list with lathes A and B and a proposal of A. The control loads, A is selected, the user picks B. Under the present lines TornioProposto is still A, and a caller that reads it carries on with the wrong machine. WPF can raise Loaded more than once for the same control, for instance when it sits on a tab that is left and reopened, and the next Loaded assigns A to SelectedValue again, so the pick also disappears from the screen. With the handler writing back, the property holds B after the pick, and a second Loaded selects B.

The second gap is timing. Assigning Observable_MassimoIngombro or RengeMassimoIngombro once the control is on screen only stores a reference. Nothing pushes it to the combo, so the old list and old selection stay there until another Loaded. The existing comment admits this by telling callers to assign lists before the control loads. A caller that recomputes the size ranges after some other input has no way to show them.

The third gap hides in the order of work inside Loaded. It assigns ItemsSource first and reads the choices afterwards. Suppose range R is selected and the caller supplies a rebuilt list whose objects are new ones that do not compare equal to R. On the next Loaded, swapping ItemsSource drops the selection, the size handler fires and sets RengeMassimoIngombro to null, and only then does the code read that property to decide what to select. It finds null and clears the text, although nobody chose to clear anything.

So I need two things together: setters that refresh the combo once it is in use, and a way of changing a list that does not let the handler mistake the swap for a user action. Fixing only the lathe handler would actually spread the third problem, because the lathe proposal, today immune to it since nothing writes it, would start being wiped the same way.

I give each property a backing field and let its setter call a small display method for its combo, one for lathes, one for sizes, one for inspections. The setters do so only when combiPronti is true, and Loaded sets that flag before calling all three methods. Before the first Loaded an assignment remains a simple store, so callers that fill everything up front see the same sequence as now: attach the list, select the value, set the text.

Dependency properties with change callbacks are the obvious alternative in WPF, and they would make these members bindable from outside. I decide against them here. They tie even reading a value to the control's own thread, where today these are ordinary properties readable from anywhere, and the constructor points DataContext at the control itself, which makes outside bindings awkward anyway. Backing fields keep the public names, types and accessors and solve the problem at hand.

The list swap goes into one helper, CollegaLista, which raises collegamentoInCorso, assigns ItemsSource, sets SelectedIndex to -1 and lowers the flag again. All three handlers return immediately while it is up. I lower it in a finally block because a flag left standing after an exception would make every later user choice vanish silently, which is worse than the failure itself.

Clearing the selection explicitly matters even when the list has not changed. Every display then starts from an empty combo, exactly as on a first load. If the caller assigns a choice that is not in the list while something else is selected, going straight to SelectedValue would drop the old selection and the handler would overwrite the new choice with null. Starting from empty, there is no selection left to lose, and the assigned choice stays in the property. This also makes the order of assignment irrelevant: choice first and list second works as well as the reverse.

I keep the suppression that narrow on purpose. The assignment to SelectedValue and the one to Text run with the handlers active. Setting Text to Descrizione probably lets WPF find an item with the same description when the proposed object itself is not in the list, and in that case the handler replaces the caller's object with the one from the list. Size and inspection already behave so, and muting the handlers for the whole display would take it away. The lathe now gains the same effect, so after loading TornioProposto may be the list's own instance rather than the caller's.

The handlers have to write to the fields and not to the properties. Going through the setters would call the display method from inside a selection change and clear the very selection being reported. For the lathe I read SelectedItem, since the items come from an ObservableCollection of Tornio and the cast is therefore safe whatever value path the markup uses. I assume the markup already hooks ComboTipiTorni_SelectionChanged to its combo, as the method's existence suggests, but that has to be checked.

Some consequences are worth knowing. SelectionChanged is a routed event, so a parent that listens for it will see the clear and the reselect on each refresh, including repeated loads, where an unchanged selection raises nothing today. A caller that assigns these properties from a background thread after loading will now hit WPF's thread check, because the setter touches a combo. And a caller that empties and refills the same collection in place still clears the selection and the choice with it, since that path does not go through the setters.

The assignment of ComboTipoCollaudo.ItemsSource in the constructor goes away. No caller can have set the list by then, so it only ever assigns null, and with the list now attached in one method it would just be a misleading second spot. The comments saying that lists must be assigned before loading, and that only size and inspection are written back, have to change too, because both statements stop being true.

A test on an STA thread should pin down four things: picking B after a proposal of A leaves TornioProposto at B and a further Loaded keeps it; a list assigned after loading becomes the combo's ItemsSource at once; replacing the size list with unrelated objects leaves RengeMassimoIngombro unchanged; and a choice assigned before its list is selected once the list arrives. A last case should clear a selection as a user would and confirm that the property becomes null, so that the suppression is shown not to swallow genuine clears.

@@ -2,8 +2,8 @@
  * A WPF user control that lets the user pick a lathe, a maximum-size range and a type of part
  * inspection from three combo boxes, with labels filled from the localized vocabulary. The caller
  * fills the three observable lists and the preselected values. On Loaded these become the combo
- * sources and selections. The size and inspection selection handlers then write the user's choice
- * back into the matching properties.
+ * sources and selections, and values assigned later are shown at once. The selection handlers write
+ * the user's choice back into the matching properties.
  */
 using ValtaVio.Tabelle;
 using System;
@@ -20,19 +20,56 @@
     {
         /// <summary>
         /// Option lists supplied by the caller; they are attached to the combos in
-        /// UserControl_Loaded, so they must be assigned before the control loads.
-        /// </summary>
-        public ObservableCollection<Tornio> Observable_listaTorni { get; set; }
-        public ObservableCollection<ValoreBetweenInteri> Observable_MassimoIngombro { get; set; }
-        public ObservableCollection<RecordInLingua> Observable_QualitàCollaudo { get; set; }
-
-        /// <summary>
-        /// Current choices: read on Loaded to preselect each combo, then overwritten by the
-        /// matching SelectionChanged handler, becoming null when the selection is cleared.
-        /// </summary>
-        public Tornio TornioProposto { get; set; }
-        public ValoreBetweenInteri RengeMassimoIngombro { get; set; }
-        public RecordInLingua TipoDiCollaudo { get; set; }
+        /// UserControl_Loaded, and a list assigned after that is shown at once.
+        /// </summary>
+        public ObservableCollection<Tornio> Observable_listaTorni
+        {
+            get { return listaTorni; }
+            set { listaTorni = value; if (combiPronti) { MostraTorni(); } }
+        }
+        public ObservableCollection<ValoreBetweenInteri> Observable_MassimoIngombro
+        {
+            get { return listaIngombri; }
+            set { listaIngombri = value; if (combiPronti) { MostraIngombri(); } }
+        }
+        public ObservableCollection<RecordInLingua> Observable_QualitàCollaudo
+        {
+            get { return listaCollaudi; }
+            set { listaCollaudi = value; if (combiPronti) { MostraCollaudi(); } }
+        }
+
+        /// <summary>
+        /// Current choices: they preselect each combo on Loaded, or at once when assigned later,
+        /// and are overwritten by the matching SelectionChanged handler, becoming null when the
+        /// selection is cleared.
+        /// </summary>
+        public Tornio TornioProposto
+        {
+            get { return tornioProposto; }
+            set { tornioProposto = value; if (combiPronti) { MostraTorni(); } }
+        }
+        public ValoreBetweenInteri RengeMassimoIngombro
+        {
+            get { return rengeMassimoIngombro; }
+            set { rengeMassimoIngombro = value; if (combiPronti) { MostraIngombri(); } }
+        }
+        public RecordInLingua TipoDiCollaudo
+        {
+            get { return tipoDiCollaudo; }
+            set { tipoDiCollaudo = value; if (combiPronti) { MostraCollaudi(); } }
+        }
+
+        private ObservableCollection<Tornio> listaTorni;
+        private ObservableCollection<ValoreBetweenInteri> listaIngombri;
+        private ObservableCollection<RecordInLingua> listaCollaudi;
+        private Tornio tornioProposto;
+        private ValoreBetweenInteri rengeMassimoIngombro;
+        private RecordInLingua tipoDiCollaudo;
+
+        // True from the first Loaded on: the setters then refresh the combos.
+        private bool combiPronti;
+        // True while a list is being attached: the selection handlers then do nothing.
+        private bool collegamentoInCorso;
 
         /// <summary>
         /// Dependency property with a null default and no change callback, so it can be bound
@@ -57,8 +94,6 @@
             // Pointing DataContext at the control itself lets the XAML bind directly to these
             // properties.
             DataContext = this;
-
-            ComboTipoCollaudo.ItemsSource = Observable_QualitàCollaudo;
 
             Traduci();
         }
@@ -81,26 +116,54 @@
     {
         }
 
+        // The handlers write to the fields: the property setters would refresh the combo again.
         private void ComboTipiTorni_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (collegamentoInCorso) { return; }
+            tornioProposto = (Tornio)ComboTipiTorni.SelectedItem;
         }
         private void ComboMassimoIngombro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RengeMassimoIngombro = (ValoreBetweenInteri)ComboMassimoIngombro.SelectedValue;
+            if (collegamentoInCorso) { return; }
+            rengeMassimoIngombro = (ValoreBetweenInteri)ComboMassimoIngombro.SelectedValue;
         }
         private void ComboTipoCollaudo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TipoDiCollaudo = (RecordInLingua)ComboTipoCollaudo.SelectedValue;
+            if (collegamentoInCorso) { return; }
+            tipoDiCollaudo = (RecordInLingua)ComboTipoCollaudo.SelectedValue;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
 
-            // Sources are assigned here rather than only in the constructor because the caller's
-            // collections are set after construction.
-            ComboTipiTorni.ItemsSource =         Observable_listaTorni;
-            ComboMassimoIngombro.ItemsSource =   Observable_MassimoIngombro;
-            ComboTipoCollaudo.ItemsSource =      Observable_QualitàCollaudo;
+            combiPronti = true;
+
+            MostraTorni();
+            MostraIngombri();
+            MostraCollaudi();
+        }
+
+        /// <summary>
+        /// Attaches a list to its combo and empties the selection while the handlers stand aside,
+        /// so that the current choice survives and can be selected again.
+        /// </summary>
+        private void CollegaLista(System.Windows.Controls.ComboBox combo, System.Collections.IEnumerable lista)
+        {
+            collegamentoInCorso = true;
+            try
+            {
+                combo.ItemsSource = lista;
+                combo.SelectedIndex = -1;
+            }
+            finally
+            {
+                collegamentoInCorso = false;
+            }
+        }
+
+        private void MostraTorni()
+        {
+            CollegaLista(ComboTipiTorni, listaTorni);
 
 
             // SelectedValue selects the matching item; Text is then set from Descrizione so the
@@ -119,6 +182,11 @@
 
 
 
+        }
+
+        private void MostraIngombri()
+        {
+            CollegaLista(ComboMassimoIngombro, listaIngombri);
             ComboMassimoIngombro.SelectedValue = RengeMassimoIngombro;
             if (RengeMassimoIngombro != null)
             {
@@ -133,6 +201,11 @@
 
 
             
+        }
+
+        private void MostraCollaudi()
+        {
+            CollegaLista(ComboTipoCollaudo, listaCollaudi);
             ComboTipoCollaudo.SelectedValue = TipoDiCollaudo;
             if (TipoDiCollaudo != null)
             {
